When the device's check before a write turns the write down, client code only gets false. That one answer covers a write lock on the device, hot items that could not be obtained, and a device with no widgets to check, so a user cannot be told whether to try again, reconnect or open a view first. Client code should be able to find out why the most recent check refused, and be notified when a refusal happens. Which writes are accepted or refused must stay exactly as it is today, as must the existing lock handling.

ValidateBeforeWrite starts with ret set to false and walks WidgetCollection, asking each widget for its hot items. All it can hand back is that bool. Three quite different situations end in false: the collection is empty and the loop body never runs, the first widget's GetHotItems returns null, or a widget holds phys_write_locking with the value 0. Whoever asked for the write sees the same answer each time.

The difference matters to the person at the screen. A write lock is a state of the device, and the lock branch already reacts to it by starting an asynchronous write of a single phys_write_locking = 0 item, so trying again later is sensible. A null collection suggests that the data never arrived. An empty WidgetCollection means there is nothing to write from. Only the null case leaves a trace, and that is an error line in the log, which client code cannot reasonably act on.

I want to name these cases in a small enum, WriteRefusalReason, with None, NoWidgets, HotItemsUnavailable and WriteLocked. None comes first, so it is the default value and a device that has never been checked reports no refusal. The enum sits next to the class in the same namespace, because client code has to switch on it and a nested type would only make that more awkward.

The reason is offered in two ways. LastWriteRefusal holds the outcome of the most recent check, for a caller that has just had a write turned down. WriteRefused is an event for a client that does not make the call itself, which is probably the usual case, since the method is an override and the base class most likely calls it on the way to a write. A plain EventHandler is enough: the handler can read the reason from the device, so a separate arguments class would carry nothing new.

I considered changing the return type or adding an out parameter. The first is impossible for an override of a bool method. The second would create another entry point that the base class knows nothing about, and the reason would be lost on exactly the path that most needs it. Writing more log text would not help either, because the user interface needs a value to choose a message by, not a sentence to parse.

Inside the method I keep a local reason next to ret. It begins as NoWidgets, which is correct if the loop never runs. The lock branch sets it to WriteLocked where it sets ret to false, and the null branch sets HotItemsUnavailable. After the loop, if ret is false, OnWriteRefused is called with that reason. This gives the refusal one place to be announced, instead of repeating the call in each branch.

For that to work the null branch has to leave the loop with break rather than return directly. The outcome is identical, because the only thing after the loop is the announcement and return ret. There is a subtlety, though. That branch returns ret as it stands, not a literal false. If an earlier widget has already turned ret to true, a null collection further on ends the check with true. The summary above the method says that any such widget gives false, which is not what the code does.

I leave that result alone, since the request is for an explanation of refusals and not for a different set of them. But the new reporting must agree with it. Because the announcement depends on ret being false, a null collection after a passing widget raises nothing and leaves LastWriteRefusal at None, which matches a write that is allowed to go ahead. I also correct the summary so that it describes the null case as it really behaves; otherwise someone reading the new reason would expect it there.

Take a device with one widget whose phys_write_locking is 0. Today the method returns false and starts the asynchronous write of the lone 0 item. With the new code it still starts that write, then sets LastWriteRefusal to WriteLocked, raises WriteRefused once and returns false. With an empty WidgetCollection the answer is false now and false afterwards, but the reason reads NoWidgets. With two widgets, the first passing and the second returning null, the answer is true in both versions and the reason is None.

LastWriteRefusal is set back to None at the top of every check, so an accepted write after a refused one does not leave an old reason behind. OnWriteRefused stores the reason before it raises the event, otherwise a handler would read None. It copies the delegate to a local before testing it for null, so a handler that unsubscribes at that moment does no harm. If two checks could run at the same time, the property would show whichever value was set last; I accept that for a value described as belonging to the last check.

Handlers run during the check, on the thread that performs it and before false is returned. A slow handler therefore delays the answer, and an exception from one reaches the caller of ValidateBeforeWrite. That is ordinary event behaviour and concerns only code that subscribes. A handler should not start another write from there, because a second check could refuse again and raise the event again. With no subscribers, the only difference is the stored reason. In the lock case the event also comes after the asynchronous write has been started, without waiting for its response, so a handler must not take it to mean that the write has finished.

Tests should cover an empty collection, a null collection on the first widget, a null collection after a passing widget, a lock value of 0 and a nonzero value. For each they should pin the returned bool, LastWriteRefusal and how often WriteRefused is raised: once for a refusal, never otherwise. One more should run a refused check followed by an accepted one and expect None, and one should read LastWriteRefusal from inside a handler. The lock case should also confirm that the single 0 item is still sent. The base class should be checked for members with the same names, though I think a clash is unlikely.

@@ -4,7 +4,8 @@
  * windows. The constructor creates a GDMConfigChangeManager and hands it to the base class.
  * Initialize, after base.Initialize(), loads that manager's counter map from the application data
  * entry "ChangeCounterMap". Dispose(true) saves the map back under the same entry for the next
- * session.
+ * session. ValidateBeforeWrite keeps the reason for a refused write in LastWriteRefusal and
+ * raises WriteRefused, so that clients can tell the user why nothing was written.
  */
 using System;
 using SOLRELIO.Util;
@@ -21,9 +22,46 @@
 
 namespace SOLRELIO.DTMOrionGDM
 {
+    /// <summary>
+    /// The reasons for which DTMGDMUIDevice.ValidateBeforeWrite refuses a write.
+    /// </summary>
+    public enum WriteRefusalReason
+    {
+        /// <summary>
+        /// The last check accepted the write, or no check has been made yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The device has no widget to check.
+        /// </summary>
+        NoWidgets,
+
+        /// <summary>
+        /// A widget returned no hot item collection before any other widget had passed.
+        /// </summary>
+        HotItemsUnavailable,
+
+        /// <summary>
+        /// A widget's hot items hold phys_write_locking = 0.
+        /// </summary>
+        WriteLocked
+    }
+
     public class DTMGDMUIDevice : DTMUIDevice
     {
         public IGDMDeviceDtm DeviceDTM { get; set; }
+
+        /// <summary>
+        /// Why the last call to ValidateBeforeWrite refused the write, or None if it did not.
+        /// </summary>
+        public WriteRefusalReason LastWriteRefusal { get; private set; }
+
+        /// <summary>
+        /// Raised during ValidateBeforeWrite, before it returns false. LastWriteRefusal already
+        /// holds the reason at that point.
+        /// </summary>
+        public event EventHandler WriteRefused;
 
 
         public DTMGDMUIDevice(IDPIContainer container, IDataSource dataSource, ILogger logger)
@@ -52,13 +90,18 @@
         }
 
         /// <summary>
-        /// Returns true only if every widget's hot items either lack phys_write_locking or hold a
-        /// nonzero value. An empty widget collection returns false, and so does any widget whose
-        /// hot item collection is null.
+        /// Returns false if a widget's hot items hold phys_write_locking = 0, or if there is no
+        /// widget to check. A widget whose hot item collection is null ends the check: the write
+        /// is refused if it is the first widget, and accepted if the widgets before it passed.
+        /// Every refusal is recorded in LastWriteRefusal and raises WriteRefused.
         /// </summary>
         public override bool ValidateBeforeWrite()
         {
             bool ret = false;
+            // Stands only if the loop finds no widget at all.
+            WriteRefusalReason reason = WriteRefusalReason.NoWidgets;
+            LastWriteRefusal = WriteRefusalReason.None;
+
             foreach (IWidgetController wc in this.WidgetCollection)
             {
                 ItemValueCollection items = wc.GetHotItems();
@@ -67,7 +110,9 @@
                 {
                     _Log.Error("DTMGDMUIDevice :: ValidateBeforeWrite : valueCollection is NUll");
 
-                    return ret;
+                    // Keeps the result so far, so this is a refusal only if no widget has passed.
+                    reason = WriteRefusalReason.HotItemsUnavailable;
+                    break;
                 }
 
                 if (items.Contains("phys_write_locking"))
@@ -79,6 +124,7 @@
                     if (Convert.ToInt16(items["phys_write_locking"].Value) == 0)
                     {
                         ret = false;
+                        reason = WriteRefusalReason.WriteLocked;
                         items.Clear();
                         items.Add(new ItemValue("phys_write_locking", 0));
                         base.WriteAsync(new OperationContext(), items, delegate(WriteResponse writeResponse)
@@ -95,8 +141,28 @@
                 }
             }
 
+            if (!ret)
+            {
+                OnWriteRefused(reason);
+            }
+
             return ret;
         }
+
+        /// <summary>
+        /// Stores the reason before raising WriteRefused, so that handlers can read it.
+        /// </summary>
+        protected virtual void OnWriteRefused(WriteRefusalReason reason)
+        {
+            LastWriteRefusal = reason;
+
+            EventHandler handler = WriteRefused;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public override bool LaunchUseCase(string useCaseName, PopupType popupType)
         {
             _Log.EnterBlockMessage("Entering : DTMUIDevice::LaunchUseCase");
